This repository item does not yet follow the editor framework's rules for custom repository items.

Registration is not idempotent. The static constructor registers the editor, and the editor class calls registration again, so the same editor name ends up in the registry more than once.

Changing IsRequired, EntityType or ShouldPublishApplyFilterOnTextChangedEvent never tells the owning editor or other listeners that the properties changed. Assign can also signal a change before the custom fields are copied.

The three custom properties also appear uncategorised and undescribed in the designer. The item should register once, report changes, copy as a single update and show up properly in the designer.

The class is the repository item behind NcTextEdit. It adds three settings to the stock text edit properties: IsRequired, EntityType and ShouldPublishApplyFilterOnTextChangedEvent. It registers the editor pair under NcTextEditName and copies its own fields in Assign. Each of these follows the framework's conventions only loosely, and I want to bring the whole item in line rather than patch one symptom.

Registration comes first. The static constructor calls Register(), and the comment there says this happens before any instance exists. NcTextEdit also calls NcRepositoryItemTextEdit.Register() itself, and that call first triggers the static constructor. Register() adds a new EditorClassInfo every time, and the comment inside it says so plainly: "Each call adds an entry for NcTextEditName". The first explicit call therefore already leaves two entries for "NcTextEdit" in EditorRegistrationInfo.Default.Editors. Any further call adds another. Which entry a lookup by name finds then depends on how the collection resolves duplicates, which is fragile.

I will make Register() idempotent. It gets a private static flag and a private static lock object. The flag is checked and set inside the lock, so concurrent first calls cannot both add an entry. Static field initialisers run before the static constructor body, so the lock object already exists when the static constructor calls Register(). The public signature stays as it is, so NcTextEdit's call still compiles. After this change, that call simply returns because the static constructor has already registered the editor.

I considered asking the editors collection whether the name is already present instead of keeping my own flag. That depends on a lookup member of the collection whose exact shape I would rather not rely on. The flag depends only on this class, and this class is the only one that adds this entry. Registering more than once was never intended, so a local guard says exactly what is meant.

While rewriting Register(), I will drop the try/catch around "img = null". Nothing in it can throw, and the empty catch only hides intent. I keep the local Image variable, typed and null, and still pass it to the EditorClassInfo constructor. A bare null literal in that position might clash with another constructor overload, and the typed local avoids that. System.Drawing stays in use through Image. The comment in Register() currently describes the add-every-time behaviour, so I rewrite it to say that only the first call adds the entry. I also reword the summary and the static constructor comment to say the same.

The second weakness is change notification. Each of the three setters only assigns the backing field. Stock repository item properties call OnPropertiesChanged() when their value changes. That keeps the owning editor in sync, and it probably also reaches anything subscribed to the item's properties-changed notification, such as a grid column that shares the item as an in-place editor. With the current setters, a form that sets EntityType after the editor is created gets no notification. The same holds when a column toggles ShouldPublishApplyFilterOnTextChangedEvent. In the designer, changing IsRequired likewise does not mark the item as changed.

Each setter will now return early when the new value equals the current one. Otherwise it assigns the field and calls OnPropertiesChanged(). The equality check keeps redundant assignments from causing needless refreshes. For EntityType I compare with the Type equality operator, which is reference equality for runtime types and is what is wanted here. NcTextEdit reads Properties.IsRequired in OnValidating and Properties.EntityType when it publishes. Both read the current value at that moment, so the extra notifications change nothing in what those code paths see.

The existing comments on the setters still hold. NcTextEdit still checks IsRequired against a null EditValue. It still publishes only when EntityType is set, and uses the type's Name as the prefix of the event name. I keep those comments and place them in the expanded setter bodies.

The third weakness is Assign. It calls base.Assign(item) and only afterwards copies the three custom fields. The base copy probably signals changes of its own as it goes. A listener reacting to that signal would then see the stock settings of the source combined with the old values of IsRequired, EntityType and the publish flag. I will wrap the whole copy in BeginUpdate() and EndUpdate() inside try/finally, as stock repository items do. Notifications are then held back until every field is in place, and EndUpdate() probably raises a single change at the end.

Inside Assign I assign the fields directly, not through the new setters. Inside the update block that makes no difference, and it avoids one notification request per field. The source test becomes an "as" cast with an early return when the result is null. The finally block still runs EndUpdate() on that path, so the update count stays balanced. The existing rule stays: fields are copied only from a source of this type, and otherwise they keep their current values.

For the designer, I add Category("Behavior") and a short Description to each of the three properties, which needs a using for System.ComponentModel. I deliberately add no DefaultValue or serialization attributes. Either would change what the form designer writes for existing forms, and nothing here asks for that. EntityType in particular should keep being serialised as it is today.

Two examples show the difference. First, NcTextEdit calls NcRepositoryItemTextEdit.Register() once after the class is loaded. Today the registry ends up with two entries named "NcTextEdit", one from the static constructor and one from the explicit call. Afterwards it holds one, and the explicit call sees the flag set and returns. Second, Assign is called with a source whose IsRequired is true and whose EntityType is a Customer type. Today a listener that reacts during base.Assign sees IsRequired false and EntityType null. Afterwards, any change notification comes after EndUpdate(), so IsRequired is already true and EntityType already gives the "CustomerTextChanged" prefix.

Tests should check the following. Calling Register() several times leaves exactly one entry for NcTextEditName. Setting each property to a new value raises the item's properties-changed notification once, and setting the same value again raises nothing. Assign from an NcRepositoryItemTextEdit copies all three fields and notifies only after they are copied. Assign from a plain RepositoryItemTextEdit leaves the three fields untouched and still ends the update, so a later property change notifies normally.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
@@ -25,6 +26,16 @@
 		private bool _ShouldPublishApplyFilterOnTextChangedEvent;
 		private Type _EntityType;
 
+		/// <summary>
+		/// Guards the one-time registration of the editor.
+		/// </summary>
+		private static readonly object _RegistrationLock = new object();
+
+		/// <summary>
+		/// Tells whether the editor has already been registered.
+		/// </summary>
+		private static bool _IsRegistered;
+
 		#endregion Private Variables
 
 		#region Constructor & Destructor
@@ -35,7 +46,7 @@
 		static NcRepositoryItemTextEdit()
 		{
 			// The static constructor registers the editor before any instance exists, so
-			// NcTextEditName resolves to this class pair.
+			// NcTextEditName resolves to this class pair. Later calls to Register do nothing.
 			Register();
 		}
 
@@ -82,22 +93,38 @@
 		/// Gets or sets a value indicating whether this is required
 		/// </summary>
 		/// <value><c>true</c> if this is required; otherwise, <c>false</c>.</value>
+		[Category("Behavior")]
+		[Description("Indicates whether the editor must have a value when it is validated.")]
 		public bool IsRequired
 		{
 			get { return _IsRequired; }
-			// NcTextEdit.OnValidating checks this against a null EditValue.
-			set { _IsRequired = value; }
+			set
+			{
+				// NcTextEdit.OnValidating checks this against a null EditValue.
+				if (_IsRequired == value)
+					return;
+				_IsRequired = value;
+				OnPropertiesChanged();
+			}
 		}
 
 		/// <summary>
 		/// Entity Type
 		/// </summary>
+		[Category("Behavior")]
+		[Description("The entity type whose name prefixes the published text changed event.")]
 		public Type EntityType
 		{
 			get { return _EntityType; }
-			// NcTextEdit publishes only when this is set, and its Name prefixes the event name.
-			// For example, a Customer type gives "CustomerTextChanged".
-			set { _EntityType = value; }
+			set
+			{
+				// NcTextEdit publishes only when this is set, and its Name prefixes the event name.
+				// For example, a Customer type gives "CustomerTextChanged".
+				if (_EntityType == value)
+					return;
+				_EntityType = value;
+				OnPropertiesChanged();
+			}
 		}
 
 		/// <summary>
@@ -106,10 +133,18 @@
 		/// <value>
 		/// 	<c>true</c> if [should publish apply filter on changed event]; otherwise, <c>false</c>.
 		/// </value>
+		[Category("Behavior")]
+		[Description("Indicates whether a filter event is published when the text changes.")]
 		public bool ShouldPublishApplyFilterOnTextChangedEvent
 		{
 			get { return _ShouldPublishApplyFilterOnTextChangedEvent; }
-			set { _ShouldPublishApplyFilterOnTextChangedEvent = value; }
+			set
+			{
+				if (_ShouldPublishApplyFilterOnTextChangedEvent == value)
+					return;
+				_ShouldPublishApplyFilterOnTextChangedEvent = value;
+				OnPropertiesChanged();
+			}
 		}
 
 		#endregion Public Properties
@@ -120,36 +155,45 @@
 
 		/// <summary>
 		/// Registers this editor in the Editor registration information class.
+		/// Only the first call registers; later calls do nothing.
 		/// </summary>
 		public static void Register()
 		{
-			Image img = null;
+			lock (_RegistrationLock)
+			{
+				// The static constructor and NcTextEdit both call this method, so only the first
+				// call adds the entry for NcTextEditName, linking NcTextEdit, this repository
+				// type, and the stock text view info and painter. No image is supplied.
+				if (_IsRegistered)
+					return;
+				Image img = null;
+				EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(NcRepositoryItemTextEdit.NcTextEditName, typeof(NcTextEdit), typeof(NcRepositoryItemTextEdit),
+										typeof(DevExpress.XtraEditors.ViewInfo.TextEditViewInfo), new DevExpress.XtraEditors.Drawing.TextEditPainter(), true, img));
+				_IsRegistered = true;
+			}
+		}
+
+		public override void Assign(RepositoryItem item)
+		{
+			// Notifications are held back while copying, so listeners see the change only once
+			// the stock settings and the extra fields are all in place. The base copies the
+			// stock settings first. The extra fields are copied only from a source of this type;
+			// otherwise they keep their current values.
+			BeginUpdate();
 			try
 			{
-				img = null;
-			}
-			catch
-			{
-			}
-			// Each call adds an entry for NcTextEditName, linking NcTextEdit, this repository
-			// type, and the stock text view info and painter. img stays null, so no image is
-			// supplied.
-			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(NcRepositoryItemTextEdit.NcTextEditName, typeof(NcTextEdit), typeof(NcRepositoryItemTextEdit),
-									typeof(DevExpress.XtraEditors.ViewInfo.TextEditViewInfo), new DevExpress.XtraEditors.Drawing.TextEditPainter(), true, img));
-		}
-
-		public override void Assign(RepositoryItem item)
-		{
-			// The base copies the stock settings first. The extra fields are copied only from a
-			// source of this type; otherwise they keep their current values.
-			base.Assign(item);
-			if (item is NcRepositoryItemTextEdit)
-			{
+				base.Assign(item);
 				NcRepositoryItemTextEdit source = item as NcRepositoryItemTextEdit;
+				if (source == null)
+					return;
 				_IsRequired = source.IsRequired;
 				_ShouldPublishApplyFilterOnTextChangedEvent = source.ShouldPublishApplyFilterOnTextChangedEvent;
 				_EntityType = source.EntityType;
 			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion Public Methods
